A storage retention time that is a few minutes off a whole hour or day is always spelled out in minutes, so a day and one minute reads as 1441 minutes. That is hard to compare when choosing a storage. Let a binding optionally ask for a coarser precision through the converter parameter. The text must never overstate retention, short times must stay exact, and bindings that request no precision must look the same.

The converter takes the incoming TimeSpan as it is and picks the unit from it. The comment just below the cast states the rule: the result is in minutes whenever a minutes part remains, or when the span is under an hour. That is exact, but one leftover minute decides the unit for the whole text. A span of 1 day and 1 minute therefore reads as 1441 minutes, which few people recognise as a day. The binding has no say in this, although Convert already receives a parameter that its documentation describes only as the converter parameter to use.

I want the binding to state how fine the text should be, and a TimeSpan says that most directly: one hour means whole hours, fifteen minutes means quarter hours. Reducing the span before the unit is chosen leaves the unit selection and its texts alone. Changing the unit rule itself would alter what every existing binding shows, and joining several units into one text would raise word order and translation questions. Neither is needed for a readable value.

Rounding goes down rather than to the nearest multiple. Someone picking a storage is better served by a figure the storage really reaches than by one slightly above it, and subtracting a remainder from a positive span cannot overflow. With a precision of one hour, 1 day and 1 minute becomes exactly 24 hours, which should then read as one day instead of 1441 minutes. With the same precision, 90 minutes becomes one hour, where today it gives 90 minutes. The loss is deliberate, and it only happens where the binding asks for it.

The awkward case is a span shorter than the precision. Rounding 50 minutes down to whole hours would give zero, which would misrepresent a storage that does keep recordings. Such spans stay exact, so 50 minutes still reads as 50 minutes. Zero and negative spans are always below a positive precision, so they pass through untouched too. A zero or negative precision makes no sense and is ignored, which also keeps the remainder from dividing by zero. A parameter that is missing or is not a TimeSpan has no effect either, so a binding that happens to pass something else keeps its text. The price is that a plain string written as a XAML attribute does not count as a precision; the binding has to supply a real TimeSpan, and the parameter documentation should name that type.

A test should pin 1 day and 1 minute with no parameter and with one hour, to show both the unchanged and the coarser text. It should also cover 90 minutes and 50 minutes at one hour, a span exactly equal to the precision, a zero precision, and a string parameter. The comment at the cast should make clear that the unit rule now applies to the reduced span, because its 90 minute example otherwise seems to contradict the new option.

@@ -35,11 +35,37 @@
         }
 
         /// <summary>
+        ///     Rounds a retention time down to a whole multiple of the requested precision.
+        /// </summary>
+        /// <param name="retentionTime">The exact retention time.</param>
+        /// <param name="parameter">The converter parameter, which may hold the precision.</param>
+        /// <returns>The reduced retention time, or the exact one if no precision applies.</returns>
+        private static TimeSpan ReducePrecision(TimeSpan retentionTime, Object parameter)
+        {
+            // Anything but a TimeSpan is no precision, and the exact span is shown.
+            if (!(parameter is TimeSpan)) {
+                return retentionTime;
+            }
+
+            TimeSpan precision = (TimeSpan) parameter;
+            // A span shorter than the precision stays exact. Rounding it down would give zero and
+            // hide that recordings are kept at all.
+            if (precision <= TimeSpan.Zero || retentionTime < precision) {
+                return retentionTime;
+            }
+            // Rounding down never promises a longer retention than the storage has.
+            return new TimeSpan(retentionTime.Ticks - retentionTime.Ticks % precision.Ticks);
+        }
+
+        /// <summary>
         ///     Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///     An optional <see cref="TimeSpan"/> giving the precision of the text. For example, one hour
+        ///     shows 90 minutes as 1 hour. Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -64,7 +90,9 @@
                 throw new ArgumentException("Only conversion to string is supported.", "targetType");
             }
 
-            TimeSpan retentionTime = (TimeSpan) value;
+            // The unit is chosen below for the span that remains after any requested rounding.
+            TimeSpan retentionTime = ReducePrecision((TimeSpan) value, parameter);
+
             // The result is in minutes whenever a minutes part remains, or the span is under an
             // hour. For example, 90 minutes gives "90 minutes" rather than "1 hour". Seconds never
             // choose the unit; they only affect rounding.
